The wrapper classes each spell out the same pieces of specifier text for themselves. The name-plus-id token is written in seven classes, the " com {gridvN}" grid suffix in two, and the "PROP C name value" line in three. If one of these shapes has to change, it is easy to update some copies and miss others, and nothing would flag the mismatch. We want each shape to have a single definition that the wrappers share. The tokens and property lists must come out exactly as they do today, and existing class names and parameterless constructors must keep working.

The wrappers I am looking at exist to produce small pieces of text that have to match exactly, and three of those pieces are written out by hand again and again. ContainerWrapper, DivSpecWrapper, TableSpecWrapper, TableRowSpecWrapper, TableCellSpecWrapper and GroupSpecWrapper each override GetToken with one string.Format call that puts a fixed word in front of the id. UserControlSpecWrapper does the same with "usercontrol" before it considers the grid. The only real difference between the seven is the word.

The second repeated piece is the grid suffix. ImageSpecWrapper and UserControlSpecWrapper both test parentGridId against 0 and then run the format "{0} com {{gridv{1}}}" over the token built so far. That format is awkward to read, because the doubled braces stand for literal ones and the closing run of three braces mixes a placeholder end with an escaped brace. It is the sort of string I want to get right once.

The third is the property line. The generic wrapper and the text block wrapper each write an i line, and the user control wrapper writes i, ClassName, attributes and events. All six calls repeat the "PROP C" prefix, the single space before the value and the trailing newline. Only the property name and the value vary.

None of this is producing wrong text today, so the need is about keeping it right. A token is probably compared or parsed by whatever reads the specification, and a stray space in one of the copies would compile without complaint and show up only as a mismatch further on. With one definition per shape, a future change to the shape reaches every wrapper that uses it.

My plan is a small static class, SpecifierText, with three methods: NumberedToken for a word followed by an id, WithGridSuffix for the grid part, and AppendProp for one property line. On top of that, an abstract NumberedTagSpecWrapper takes the word in its constructor and implements GetToken once. The six plain tag wrappers derive from it and pass their own word.

I considered putting everything into the intermediate base class and having no static helper. That does not fit the inheritance already in place: UserControlSpecWrapper needs the numbered token, the suffix and the property lines, but it derives from HtmlControlSpecWrapper, while the six plain wrappers and the image wrapper derive from HtmlTagSpecWrapper. A class between one of those bases and its children cannot serve the other side. Static methods serve both, and the new base class stays a thin layer over them.

The other option is to go the opposite way and replace the six classes with one concrete class that receives its word from outside. I don't want that. ContainerWrapper, TableRowSpecWrapper and TableCellSpecWrapper carry property overrides of their own next to GetToken, and code elsewhere may well name these types. Keeping every class, with its parameterless constructor, means that anything constructing or casting to one of them continues to compile. The base constructor is protected and takes the word, so a derived class cannot forget to supply it.

Callers should see no difference. The screen-level code obtains its wrappers through TagSpecFactory.CreateWrapper and holds them as ITagSpecWrapper, so an extra class in the hierarchy is invisible there. That code also passes 0 as the id for a child tag, which is a reminder that NumberedToken must not treat 0 as missing. The present formats simply print whatever id arrives, and the shared method has to do the same.

Taking a div with id 3 and parentGridId 5, the present override formats "div{0}" and returns "div3", ignoring the grid. Under the new lines the inherited GetToken calls NumberedToken with "div" and 3, which formats "{0}{1}" and again returns "div3". It is important that the base class does not apply the grid suffix merely because the helper is now at hand: none of these six wrappers adds it today, and a "div3 com {gridv5}" would be a different token. I put a comment on the method saying that the grid id is ignored.

For a user control with id 7 and parentGridId 5, the present lines build "usercontrol7" and then turn it into "usercontrol7 com {gridv5}". In the new version NumberedToken gives "usercontrol7" and WithGridSuffix applies the same format string, so the result is the same text. With parentGridId 0 both versions stop at "usercontrol7". The condition stays a test for exactly 0, not for a positive number, so an odd value such as -1 still gets a suffix as it does now.

The image wrapper keeps building its own "COMPIGUALB1 i" token, since nothing else in these lines shares that shape, and only hands the finished token over for the suffix. Image names may contain braces, so the token must travel as a format argument and never become part of the format string. It is argument {0} today and it remains argument {0} in WithGridSuffix, so braces in a name pass through untouched.

The same care applies to AppendProp. The name and value both go in as arguments to one AppendFormat call, which means that a null value still prints as nothing and a value holding braces is not read as a placeholder. An events line with no child tokens comes out as "PROP C events " with its trailing space, exactly as the current format yields for an empty joined string. I keep the order of the four user control lines as it is, and I leave FINALIZ_INSTANCIA to the generic wrapper; the text block wrapper returns without writing it, so it has no place in a shared method.

A few comments move with the code. The explanation of doubled braces belongs next to the format itself, so it goes to WithGridSuffix, while the image wrapper keeps its example with grid 5. The container's remark about ignoring the grid id becomes a remark on the shared GetToken, where it holds for all six derived classes. The row and cell wrappers keep their own property overrides, because those concern literals and assertions, not the shape of any text.

Tests for this should pin literal strings and not compare one wrapper with another. I would check each of the seven words with an id of 0 and a larger one, the six plain tokens with a nonzero parentGridId to show that no suffix appears, and the image and user control tokens with grid 0 and grid 5. For property lists, the full text of a generic control, a text block and a user control, newlines included, is enough to catch a misplaced space. The numbered tokens and the suffix formatting depend only on plain arguments, so those checks are cheap to write. Other wrappers that live elsewhere may build the same suffix by hand, and whether they should use the helper too still has to be checked separately.

@@ -32,6 +32,45 @@
 namespace Jalnora.Specifier.Helper
 {
 	/// <summary>
+	/// The pieces of specifier text that several wrappers share. Each shape is written only here.
+	/// </summary>
+	internal static class SpecifierText
+	{
+		#region Methods
+
+		/// <summary>
+		/// Gives a name followed directly by an id, such as "table4". An id of 0 is printed too.
+		/// </summary>
+		public static string NumberedToken(string name, int id)
+		{
+			return string.Format("{0}{1}", name, id);
+		}
+
+		/// <summary>
+		/// Adds the " com {gridvN}" suffix when parentGridId is nonzero; otherwise the token is
+		/// returned as it is.
+		/// </summary>
+		public static string WithGridSuffix(string token, int parentGridId)
+		{
+			if (parentGridId == 0)
+			{
+				return token;
+			}
+			// The doubled braces in the format give literal braces.
+			return string.Format("{0} com {{gridv{1}}}", token, parentGridId);
+		}
+
+		/// <summary>
+		/// Writes one "PROP C name value" line, ending in a newline.
+		/// </summary>
+		public static void AppendProp(StringBuilder lit_i, string name, string value)
+		{
+			lit_i.AppendFormat("PROP C {0} {1}\n", name, value);
+		}
+		#endregion
+	}
+
+	/// <summary>
 	/// One class serves the plain input, hidden, checkbox, radio and label tags; the factory passes
 	/// in the component name, such as "comptextbox", that tells them apart.
 	/// </summary>
@@ -65,7 +104,7 @@
 			StringBuilder lit_i = new StringBuilder();
 			// The raw content value goes through CtrlProlog and becomes the i property, and a
 			// FINALIZ_INSTANCIA line closes the list; each line ends in a newline.
-			lit_i.AppendFormat("PROP C i {0}\n", Normalize.CtrlProlog(Tag.ValStrRaw(Tag.PN_CONTENT)));
+			SpecifierText.AppendProp(lit_i, "i", Normalize.CtrlProlog(Tag.ValStrRaw(Tag.PN_CONTENT)));
 			lit_i.Append("FINALIZ_INSTANCIA\n");
 
 			return lit_i.ToString();
@@ -97,7 +136,7 @@
 
 			// This reads the literal-in-webpanel value rather than the content and writes no
 			// FINALIZ_INSTANCIA line, unlike the generic wrapper.
-			lit_i.AppendFormat("PROP C i {0}\n", Normalize.CtrlProlog(Tag.ValStrRaw(Tag.PN_LITERAL_IN_WEBPANEL)));
+			SpecifierText.AppendProp(lit_i, "i", Normalize.CtrlProlog(Tag.ValStrRaw(Tag.PN_LITERAL_IN_WEBPANEL)));
 			return lit_i.ToString();
 		}
 		#endregion
@@ -136,13 +175,8 @@
 			}
 			string newToken = string.Format("COMPIGUALB1 i {0}", PrologFormat.ToString(val));
 
-			// With parentGridId 5 the token becomes "COMPIGUALB1 i <value> com {gridv5}"; the
-			// doubled braces in the format give literal braces.
-			if (parentGridId != 0)
-			{
-				newToken = string.Format("{0} com {{gridv{1}}}", newToken, parentGridId);
-			}
-			return newToken;
+			// With parentGridId 5 the token becomes "COMPIGUALB1 i <value> com {gridv5}".
+			return SpecifierText.WithGridSuffix(newToken, parentGridId);
 		}
 		#endregion
 	}
@@ -184,12 +218,7 @@
 		{
 			// With id 7 this gives "usercontrol7", plus the grid suffix when parentGridId is
 			// nonzero.
-			string token = string.Format("usercontrol{0}", id);
-			if (parentGridId != 0)
-			{
-				token = string.Format("{0} com {{gridv{1}}}", token, parentGridId);
-			}
-			return token;
+			return SpecifierText.WithGridSuffix(SpecifierText.NumberedToken("usercontrol", id), parentGridId);
 		}
 
 		public override string GetAttributeTokens()
@@ -207,15 +236,15 @@
 			ControlDefinition udef = CalroRaServices.UserControlsManager.GetDefinition(((IModelable)Tag).Model, Tag.ValStr(Tag.PN_TAG));
 
 			string tag = Tag.ValStrRaw(Tag.PN_CONTENT);
-			lit_i.AppendFormat("PROP C i {0}\n", Normalize.CtrlProlog(tag));
+			SpecifierText.AppendProp(lit_i, "i", Normalize.CtrlProlog(tag));
 			// The class name is the tag name in lower case.
-			lit_i.AppendFormat("PROP C ClassName {0}\n", PrologFormat.ToString(Tag.ValStr(Tag.PN_TAG).ToLower()));
+			SpecifierText.AppendProp(lit_i, "ClassName", PrologFormat.ToString(Tag.ValStr(Tag.PN_TAG).ToLower()));
 
 			string attributes = string.Join(" ", GetAttributeValues(udef));
 
-			lit_i.AppendFormat("PROP C attributes {0}\n", attributes);
+			SpecifierText.AppendProp(lit_i, "attributes", attributes);
 			// The events line holds the tokens of this wrapper's children.
-			lit_i.AppendFormat("PROP C events {0}\n", string.Join(" ", GetEventTokens()));
+			SpecifierText.AppendProp(lit_i, "events", string.Join(" ", GetEventTokens()));
 
 			// For a deprecated control, a pedantic MTD0001 message is reported against the tag's
 			// container object at a zero position. Nothing is reported when there is no container
@@ -303,21 +332,42 @@
 		#endregion
 	}
 
-	internal class ContainerWrapper : HtmlTagSpecWrapper
+	/// <summary>
+	/// Base for the tags whose token is only a fixed name plus the id, such as "div3". Each
+	/// derived class passes its own name to the constructor.
+	/// </summary>
+	internal abstract class NumberedTagSpecWrapper : HtmlTagSpecWrapper
+	{
+		#region Fields Member
+
+		private readonly string m__TokenName;
+		#endregion
+
+		#region Constructors
+
+		protected NumberedTagSpecWrapper(string tokenName)
+		{
+			m__TokenName = tokenName;
+		}
+		#endregion
+
+		#region Methods
+
+		public override string GetToken(int id, int parentGridId)
+		{
+			// The grid id is ignored: these tokens get no grid suffix, even inside a grid.
+			return SpecifierText.NumberedToken(m__TokenName, id);
+		}
+		#endregion
+	}
+
+	internal class ContainerWrapper : NumberedTagSpecWrapper
 	{
 		#region Constructors
 
 		public ContainerWrapper()
-		{
-		}
-		#endregion
-		
-		#region Methods
-
-		public override string GetToken(int id, int parentGridId)
-		{
-			// The grid id is ignored, so a container's token is just "container" plus its id.
-			return string.Format("container{0}", id);
+			: base("container")
+		{
 		}
 		#endregion
 
@@ -335,47 +385,34 @@
 		#endregion
 	}
 	
-	internal class DivSpecWrapper : HtmlTagSpecWrapper
+	internal class DivSpecWrapper : NumberedTagSpecWrapper
 	{
 		#region Constructors
 
 		public DivSpecWrapper()
-		{
-		}
-		#endregion
-		
-		#region Methods
-
-		public override string GetToken(int id, int parentGridId)
-		{
-			return string.Format("div{0}", id);
+			: base("div")
+		{
 		}
 		#endregion
 	}
 	
-	internal class TableSpecWrapper : HtmlTagSpecWrapper
+	internal class TableSpecWrapper : NumberedTagSpecWrapper
 	{
 		#region Constructors
 
 		public TableSpecWrapper()
-		{
-		}
-		#endregion
-		
-		#region Methods
-
-		public override string GetToken(int id, int parentGridId)
-		{
-			return string.Format("table{0}", id);
-		}
-		#endregion
-	}
-
-	internal class TableRowSpecWrapper : HtmlTagSpecWrapper
+			: base("table")
+		{
+		}
+		#endregion
+	}
+
+	internal class TableRowSpecWrapper : NumberedTagSpecWrapper
 	{
 		#region Constructors
 
 		public TableRowSpecWrapper()
+			: base("tr")
 		{
 		}
 		#endregion
@@ -399,22 +436,14 @@
 			}
 		}
 		#endregion
-		
-
-		#region Methods
-
-		public override string GetToken(int id, int parentGridId)
-		{
-			return string.Format("tr{0}", id);
-		}
-		#endregion
-	}
-
-	internal class TableCellSpecWrapper : HtmlTagSpecWrapper
+	}
+
+	internal class TableCellSpecWrapper : NumberedTagSpecWrapper
 	{
 		#region Constructors
 
 		public TableCellSpecWrapper()
+			: base("tabledatacell")
 		{
 		}
 		#endregion
@@ -438,15 +467,6 @@
 			}
 		}
 		#endregion
-		
-
-		#region Methods
-
-		public override string GetToken(int id, int parentGridId)
-		{
-			return string.Format("tabledatacell{0}", id);
-		}
-		#endregion
 	}
 
 
@@ -494,20 +514,13 @@
 		}
 		#endregion
 	}
-	internal class GroupSpecWrapper : HtmlTagSpecWrapper
+	internal class GroupSpecWrapper : NumberedTagSpecWrapper
 	{
 		#region Constructors
 
 		public GroupSpecWrapper()
-		{
-		}
-		#endregion
-		
-		#region Methods
-
-		public override string GetToken(int id, int parentGridId)
-		{
-			return string.Format("group{0}", id);
+			: base("group")
+		{
 		}
 		#endregion
 	}
